The step that changes a combatant's AI behaviour slots can address either every slot or exactly one. Setting up two or three neighbouring slots means chaining several nearly identical steps that differ only in the index.

Let the designer state how many slots to change, counted from the configured index. With index -1, the first free or first equipped slot should be taken that many times. Slots a combatant does not have are ignored, and a number below one changes nothing. The default must be one slot, so a single-slot setup acts as before. The node details should show the number.

Today the step has two modes. With `allSlots` on, an inner loop passes every slot to `aiBehaviourSlot.Use`. With it off, one truncated `index` is compared with the length of the combatant's `AIBehaviourSlot`, and `Use` is called at most once. Nothing sits between one slot and all of them. An event that should clear slots 1 and 2 but leave slot 0 alone needs two steps with the same combatant and the same behaviour setting, and those two copies have to be kept in sync by hand.

The missing piece is an extent to go with the start index. I choose a count rather than a last index, because a count still means something when the index is -1. That value is not a position: the field's label describes it as the first equipped slot when unequipping and the first free slot when equipping. A range from -1 to some end would need a rule of its own, while "-1, three times" reads naturally, since each call should find the next slot in line. That relies on `Use` looking the slot up afresh on every call, which the label suggests but which I still want to check.

A count also keeps the inspector simple. An extra toggle for a range would have to be hidden by `allSlots` and would itself hide another field, so I would need nested layout groups. A single `EventFloat` starting at 1 can carry the same `allSlots` layout condition as `slotIndex` and needs no toggle. The cost is that the node details always mention the count for the indexed mode, even when it is 1. I accept that, because the value is an event value and may not be a plain constant, so hiding it in some cases would be guesswork.

In `Execute` I read the count next to the index, once per step and with the same truncation, so all combatants work with the same number. With `allSlots` on it is not read from the setting at all. The existing `index >= -1` check stays in front, so an index of -2 still does nothing whatever the count says.

For a real index the loop starts at `index` and runs while the slot exists and fewer than `count` slots have been visited. Take index 1 and a combatant with four slots. The present lines call `Use` for slot 1 only; with a count of 2 the new lines call it for slots 1 and 2, and with a count of 1 again for slot 1 only. With index 2, a count of 2 and three slots, only slot 2 is changed, because slot 3 does not exist. I compare `i - index` with the count rather than adding the two, so a very large count cannot overflow.

The -1 case needs its own bound. Repeating more often than the combatant has slots is pointless, so a count of 3 on a combatant with two slots gives two calls. However, -1 is below any length, so today even a combatant with zero slots gets one `Use` call. I keep that first call unconditional for any count of at least one and apply the slot limit only to the repeats. A count of 0, or 0.9 after truncation, gives no call in either case.

Events that are already saved hold no value for the new field. They should probably keep the initial 1 when loaded, as an absent setting normally leaves the field's initial value in place. This is the one point I would confirm with an existing event, because a 0 there would silently turn the step off. The comment at the top also has to change, since it says the step handles every slot or a single index.

A test should pin down which indices reach `Use`: index 1 with counts 1 and 2, a run that passes the last slot, -1 with a count above the slot count, -1 on a combatant without slots, and a count of 0. It should also confirm that `allSlots` still visits each slot exactly once, regardless of the count.

@@ -1,8 +1,9 @@
 /*
  * Event step that equips AI behaviour slots of the selected combatants from one configured slot
- * setting, then continues to the next step. It changes either every slot or a single index. The
- * index is read once from an event value and truncated. Each combatant then checks it against its
- * own slot count before handing the slot to the setting's Use call, which does the actual change.
+ * setting, then continues to the next step. It changes either every slot or a number of slots
+ * starting at an index. The index and the number are each read once from an event value and
+ * truncated. Each combatant then checks them against its own slot count before handing the slots
+ * to the setting's Use call, which does the actual change.
  */
 using MivoDor;
 using MivoDor.Events;
@@ -30,6 +31,14 @@
 		[ORKEditorLayout("allSlots", false, endCheckGroup = true)]
 		public EventFloat slotIndex = new EventFloat(0);
 
+		[ORKEditorInfo(separator = true, labelText = "Number of Slots", label = new string[] {
+		               "The number of slots that will be changed, starting at the slot index.",
+		               "Slots the combatant doesn't have are ignored.",
+		               "Slot index -1: The first equipped/free slot is used this many times."
+		})]
+		[ORKEditorLayout("allSlots", false, endCheckGroup = true)]
+		public EventFloat slotCount = new EventFloat(1);
+
 		[ORKEditorInfo(separator = true, labelText = "AI Behaviour Settings")]
 		public AIBehaviourSlotSetting aiBehaviourSlot = new AIBehaviourSlotSetting();
 
@@ -44,6 +53,8 @@
 			// With All Slots the -1 only clears the range check, since the loop below supplies the
 			// real indices. Otherwise a value of 1.8 becomes slot 1.
 			var index = this.allSlots ? -1 : (int)this.slotIndex.GetValue(baseEvent);
+			// Truncated like the index, a value below 1 changes nothing. Not used with All Slots.
+			var count = this.allSlots ? 1 : (int)this.slotCount.GetValue(baseEvent);
 			var combatants = this.usedObject.GetCombatant(baseEvent);
 
 			if (index >= -1)
@@ -59,11 +70,25 @@
 								this.aiBehaviourSlot.Use(combatants[n], i, true);
 							}
 						}
-						else if (index < combatants[n].AI.AIBehaviourSlot.Length)
+						else if (index == -1)
 						{
-							// An index of -1 passes this check and is handed to Use unchanged. Any
-							// index at or above this combatant's slot count skips it.
-							this.aiBehaviourSlot.Use(combatants[n], index, true);
+							// An index of -1 is handed to Use unchanged, once per requested slot.
+							// Only the repeats are limited by this combatant's slot count.
+							for (var i = 0; i < count &&
+								(i == 0 || i < combatants[n].AI.AIBehaviourSlot.Length); i++)
+							{
+								this.aiBehaviourSlot.Use(combatants[n], index, true);
+							}
+						}
+						else
+						{
+							// Stops at this combatant's last slot. Any index at or above its slot
+							// count skips it.
+							for (var i = index; i < combatants[n].AI.AIBehaviourSlot.Length &&
+								i - index < count; i++)
+							{
+								this.aiBehaviourSlot.Use(combatants[n], i, true);
+							}
 						}
 					}
 				}
@@ -76,7 +101,8 @@
 		public override string GetNodeDetails()
 		{
 			return this.usedObject.GetInfoText() +
-				(this.allSlots ? ": All Slots" : ": Slot " + this.slotIndex.GetInfoText()) +
+				(this.allSlots ? ": All Slots" : ": Slot " + this.slotIndex.GetInfoText() +
+					", Count " + this.slotCount.GetInfoText()) +
 				" " + this.aiBehaviourSlot.GetInfoText();
 		}
 
